When a chat event arrives with an entry of the wrong type, ChatEventResponse gives almost nothing to go on. A code that is not a byte fails with a bare cast error that names neither the parameter nor the type received. A sender, channel or payload of the wrong type silently becomes null, exactly as if it were missing. Make both cases diagnosable: the cast error should say which parameter was wrong, what was expected and what came, and ToDebugString should mention mistyped entries. Well-formed and missing entries must behave and print as they do today.

The constructor looks up each parameter by its numeric key and converts the boxed value in one of two ways. Sender, Payload and Channel go through an `as` cast, so a value of another type turns into null. The code under key 207 is unboxed with `(byte)obj`, so a value of another type throws InvalidCastException. Both outcomes are defensible, but neither tells the person debugging what happened.

The null case is the worse one, because it destroys information. A null Sender can mean that key 209 is absent or that it holds, say, an int, and once the constructor returns there is no way to tell which. The first points at a sender that omits a field, the second at a disagreement about types, and those are chased in different places. The code case is at least loud, but the runtime's own cast message knows nothing about key 207, and the stack trace leads only to a constructor that reads four entries.

I considered throwing for every mistyped entry, which would be consistent. It would also turn responses that construct today into failures, and callers probably cope with a null sender or payload already. Going the other way and mapping a mistyped code to -1 is no better: -1 marks an absent code, so I would be creating for Code the same ambiguity I want to remove elsewhere. So each entry keeps its present outcome and gains an explanation.

For the three reference values, one small generic helper does the `as` cast and, when the value is non-null but the result is null, records a description. That condition is precisely the lost case: a missing key leaves obj null and records nothing. The descriptions live in a private list, and ToDebugString adds them in parentheses after the usual text. That is the natural outlet, since it is the method someone prints when a response looks odd, and no new public member is needed.

For the code, I catch the InvalidCastException around the unboxing and throw another of the same type, with the description as its message and the first one as the inner exception. Anyone who catches that type still catches it. An `obj is byte` test beforehand would read a little shorter, but unboxing also accepts an enum whose underlying type is byte, and that test would reject it. Letting the cast itself decide keeps the accepted set exactly as it is. The comment there contrasts unboxing with the `as` casts, so it has to be reworded to cover the rethrow.

Take a response whose key 209 holds the int 7, with the other entries sound. Today Sender is null and the debug line simply starts with an equals sign, just as it does when 209 is missing. Afterwards Sender is still null, but the line ends with (malformed: parameter 209 should be System.String but is System.Int32). If instead key 207 holds a boxed int 3, construction fails both before and after; the new message reads: parameter 207 should be System.Byte but is System.Int32.

Several mistyped entries are joined with a semicolon in the order they are read: sender, payload, channel. If the code is mistyped as well, the exception mentions only the code, because no object survives to print the rest; that seems acceptable, as the code is what stopped construction. A mistyped payload still reaches SupportClass.DictionaryToString as null, the same argument a missing payload gives, so whatever that call does with null applies to both and is worth checking. Types print in their full form, which helps for the payload, since a dictionary with the wrong key type shows its type arguments.

Tests should pin down that a sound response and one with absent entries print no malformed part, that a mistyped sender, payload or channel yields null plus its description, and that a mistyped code throws InvalidCastException naming 207 and both types with an inner exception set. The file header says ToDebugString joins the four values, so that sentence needs extending, and the exception type needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Unpacks a Photon OperationResponse into four read-only values (sender, code, channel and
  * payload) once, in the constructor, and then serves them unchanged. Every accessor below just
  * returns one of those stored values, so getters of the same kind are interchangeable.
- * ToDebugString joins all four into one line of text.
+ * ToDebugString joins all four into one line of text and adds a remark for each entry that was
+ * dropped because it arrived with the wrong type.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
@@ -15,16 +17,23 @@
 		// TryGetValue resets obj to null when a key is absent, so reusing obj across lookups never
 		// carries an earlier value forward; a missing key leaves Sender null.
 		operationResponse.Parameters.TryGetValue(209, out obj);
-		this.Sender = (obj as string);
+		this.Sender = this.ReadReference<string>(209, obj);
 		operationResponse.Parameters.TryGetValue(207, out obj);
 		int code;
 		// A missing entry becomes -1. No byte (0 to 255) can produce that value, so -1 marks an
 		// absent code.
 		if (obj != null)
 		{
-			// Unboxing needs a boxed byte exactly; any other boxed type throws
-			// InvalidCastException, whereas the as casts around it yield null instead.
-			code = (byte)obj;
+			// A mistyped code cannot become null like the other entries, and -1 already means
+			// absent, so the failed unboxing is rethrown with the key and the types involved.
+			try
+			{
+				code = (byte)obj;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(207, obj, typeof(byte)), ex);
+			}
 		}
 		else
 		{
@@ -33,9 +42,29 @@
 		this.Code = code;
 		operationResponse.Parameters.TryGetValue(208, out obj);
 		// Payload is null when the entry is missing or is not a Dictionary<string, object>.
-		this.Payload = (obj as Dictionary<string, object>);
+		this.Payload = this.ReadReference<Dictionary<string, object>>(208, obj);
 		operationResponse.Parameters.TryGetValue(206, out obj);
-		this.Channel = (obj as string);
+		this.Channel = this.ReadReference<string>(206, obj);
+	}
+
+	// One description per entry that was present but had the wrong type, in reading order.
+	private readonly List<string> mismatches = new List<string>();
+
+	// Yields null for a missing or mistyped entry, and records the mistyped one so that the two
+	// can be told apart in ToDebugString.
+	private T ReadReference<T>(byte key, object value) where T : class
+	{
+		T result = value as T;
+		if (value != null && result == null)
+		{
+			this.mismatches.Add(DescribeMismatch(key, value, typeof(T)));
+		}
+		return result;
+	}
+
+	private static string DescribeMismatch(byte key, object value, Type expected)
+	{
+		return string.Format("parameter {0} should be {1} but is {2}", key, expected, value.GetType());
 	}
 
 	public string Sender { get; private set; }
@@ -245,13 +274,18 @@
 		// The indices reorder the arguments to give Sender, Code, the payload text, then Channel
 		// in quotes. For example, sender "s", code 3 and channel "c" give s=3: followed by the
 		// payload text and "c".
-		return string.Format("{0}={2}: {1} \"{3}\"", new object[]
+		string text = string.Format("{0}={2}: {1} \"{3}\"", new object[]
 		{
 			this.Sender,
 			SupportClass.DictionaryToString(this.Payload),
 			this.Code,
 			this.Channel
 		});
+		if (this.mismatches.Count > 0)
+		{
+			text += " (malformed: " + string.Join("; ", this.mismatches.ToArray()) + ")";
+		}
+		return text;
 	}
 
 	public int GetCodeH()
